An implicit SSL connection always goes to port 990, whatever port is configured, so a server that offers implicit SSL elsewhere cannot be reached. Writing the port after the host doesn't help, because the host setting is used as one name. Let the host setting carry a port, as in "files:2121" or "[fd00::5]:2121". That port should win over both the port setting, which is then not read, and the 990 of implicit SSL. Host settings that do not end in a port from 1 to 65535, including unbracketed IPv6 addresses, must behave as they do today.

The constructor takes the host setting and hands it to SetHostName untouched, then parses the port setting and hands that to SetPort. Later, for any kind other than plain FTP, it works out the SSL mode, and when that is IMPLICIT it calls SetPort again with a literal 990. The second call discards the first, so the port setting has no effect for implicit SSL. The comment above the branch says as much.

That leaves no configuration at all for an implicit SSL server on another port. The port setting is overwritten, and a port typed after the host becomes part of the host name, which probably fails at name lookup. People do type addresses as host and port together, so the host setting is a natural place to accept one.

The obvious alternative is to stop overwriting the port setting when the mode is IMPLICIT. I don't want that, because "21" is the fallback passed to GetSetting, so the constructor cannot tell a port somebody chose from one nobody touched. Treating 21 as unset would be a guess, and a saved connection that has a stale value such as 2121 and works today because 990 replaces it would start going elsewhere. A port inside the host setting has no such ambiguity: it is there only because someone wrote it.

So the rule is one of precedence. A port in the host setting wins everywhere; without one, the port setting applies as now and IMPLICIT still moves to 990. I split the host setting once, near the top of the constructor, and keep the result in a local that the SSL branch can consult. Zero serves as the "no port" marker, since it is not a port one can connect to, and a named constant keeps the comparisons readable.

Take a host of "files:2121" with a port setting of "21" and the mode IMPLICIT. Today SetHostName receives "files:2121", SetPort receives 21, and then SetPort receives 990. With the new lines SetHostName receives "files", SetPort receives 2121, and the IMPLICIT branch sets 2121 again. With a host of "files" and the same other settings, the calls are what they are today: "files", 21, then 990.

I keep the SetPort call in the IMPLICIT branch and only choose its argument, where I could have skipped the call when the host carries a port. The sequence of calls on the base class then keeps its shape, and the line states outright which port implicit SSL ends up with.

IPv6 is the case that makes the split more than a search for a colon. In "fd00::5" the last group looks just like a port, and a careless split would give host "fd00:" and port 5, breaking a setting that may work now. The rule is that if the part before the last colon contains another colon and doesn't start with a bracket, nothing is split. With brackets, "[fd00::5]:2121" gives "fd00::5" and 2121, while "[fd00::5]" alone has its last colon inside the brackets, so the part before it has no closing bracket and the setting passes through whole.

I drop the brackets only when a port is split off, as they exist to separate the address from the port. The base class probably accepts a bare IPv6 address as a host name, but that is worth confirming before relying on the bracketed form. A bracketed address without a port reaches SetHostName with its brackets, as it does now, so any support it has today is not disturbed.

For text after the colon that is no usable port, such as "files:abc", "files:0" or "files:70000", I could throw or leave the setting alone. I leave it alone: the whole string goes to SetHostName and the port setting is used, exactly as today. That keeps this strictly additive, and the complete string is probably what the user sees in whatever lookup error follows. Parsing with NumberStyles.None and the invariant culture means only digits count, so a sign or a blank also falls into this group, and a number too large for an int simply fails to parse. An empty or null host setting returns before any indexing and is passed on unchanged.

One consequence deserves attention. When the host carries a port, the port setting isn't read, so a non-numeric value there no longer makes int.Parse throw. Failing on a value that has no influence would help nobody. When the host has no port, the parse and its exception stay as they are, and the existing comment about it moves along with the call.

The FtpStorageAdapter builds the session from its settings object and then calls BeginDownload on it, so neither the constructor signature nor that call needs to change. What still has to be checked is whether other code given the same settings reads the host value directly; if so, it would still see the port attached. The comment on the SSL branch and the overview at the top of the file both need to state the precedence, since the former would otherwise become false.

Tests should pin the resulting host and port for a plain name, a name with a port, a bare IPv6 address, and a bracketed one with and without a port. Each belongs under both plain FTP and IMPLICIT, because that is where the precedence shows. The boundaries 1, 65535, 0 and 65536 matter too, as does a non-numeric port setting, which should throw only when the host has no port of its own.

@@ -2,11 +2,14 @@
  * Configures an FtpClientBase from a ConnectionSettings4 and adapts it to the
  * ConnectionConfigurator interfaces. The constructor applies the data type, host, port, user,
  * password and timeout, and picks the SSL mode from the entry kind and the SSLMode setting.
+ * A port written in the host setting, as in "files:2121", wins over the port setting and over
+ * the implicit SSL port.
  * ConnectionConfigurator then applies SSL, internal security and firewall settings. Certificate
  * events go to a CertificateVerifier, and server responses go to the callback target, or to the
  * logger when none is set.
  */
 using System;
+using System.Globalization;
 
 namespace DataProvider
 {
@@ -15,6 +18,11 @@
 	/// </summary>
 	internal sealed class FtpSession3 : FtpClientBase, ConnectionConfigurator.IFileSession, ConnectionConfigurator.IFirewallSettings, ConnectionConfigurator.ISslSettings, ConnectionConfigurator.ISettingsSink
 	{
+		// Stands for "the host setting carries no port".
+		private const int NoPort = 0;
+
+		private const int MaxPort = 65535;
+
 		private readonly Logger logger;
 
 		private readonly CertificateVerifier verifier;
@@ -28,10 +36,17 @@
 			//ConnectionString
 			this.SetFlag(true);
 			this.SetDataType(2);
-			this.SetHostName(settings.GetSetting("host", ""));
-			// int.Parse throws on a non-numeric port setting. "21" is only the fallback passed to
-			// GetSetting.
-			this.SetPort(int.Parse(settings.GetSetting("port", "21")));
+			// A port in the host setting wins, and the port setting is then not read.
+			string host;
+			int addressPort = SplitHostPort(settings.GetSetting("host", ""), out host);
+			this.SetHostName(host);
+			if (addressPort != NoPort) {
+				this.SetPort(addressPort);
+			} else {
+				// int.Parse throws on a non-numeric port setting. "21" is only the fallback passed
+				// to GetSetting.
+				this.SetPort(int.Parse(settings.GetSetting("port", "21")));
+			}
 
 			if ("true".Equals(settings.GetOption("secure", "").ToLower())) {
 				this.SetSslMode(0);
@@ -45,13 +60,13 @@
 
 			// This branch sets the final SSL mode. Plain FTP forces 3 (NONE). Any other kind takes
 			// SSLMode from its value, then from its default, then "Automatic". IMPLICIT also
-			// replaces the configured port with 990.
+			// replaces the port setting with 990, but keeps a port that came with the host.
 			if ((settings.GetKind() == EntryKind.Ftp)) {
 				this.SetSslMode(3);
 			} else {
 				string sslMode = StringUtil.Coalesce(settings.GetValue("SSLMode"), StringUtil.Coalesce(settings.GetDefault("SSLMode"), "Automatic"));
 				if (StringUtil.EqualsIgnoreCase(sslMode, "IMPLICIT")) {
-					this.SetPort(990);
+					this.SetPort(addressPort != NoPort ? addressPort : 990);
 				}
 				this.SetSslModeByName(sslMode);
 
@@ -66,6 +81,50 @@
 
 			//ConfProps
 			ConnectionConfigurator.ConfigureFirewall(this, settings);
+		}
+
+		// Splits a trailing port off a host setting such as "files:2121" or "[fd00::5]:2121",
+		// returns it, and puts the bare name or address in host. A setting that does not end in a
+		// usable port gives NoPort, and host is then the setting exactly as it was configured.
+		private static int SplitHostPort(string setting, out string host) {
+			host = setting;
+			if (string.IsNullOrEmpty(setting)) {
+				return NoPort;
+			}
+
+			int colon = setting.LastIndexOf(':');
+			if (colon < 1) {
+				return NoPort;
+			}
+
+			string name = setting.Substring(0, colon);
+			if (name[0] == '[') {
+				// Without a port, the last colon lies inside the brackets, and the part before it
+				// has no closing bracket.
+				if (name.Length < 3 || name[name.Length - 1] != ']') {
+					return NoPort;
+				}
+				name = name.Substring(1, name.Length - 2);
+			} else if (name.IndexOf(':') >= 0) {
+				// An IPv6 address without brackets: its last group could pass for a port.
+				return NoPort;
+			}
+
+			int port = ParsePort(setting.Substring(colon + 1));
+			if (port != NoPort) {
+				host = name;
+			}
+			return port;
+		}
+
+		// Returns NoPort unless the text is a number from 1 to MaxPort.
+		private static int ParsePort(string text) {
+			int port;
+			// NumberStyles.None admits digits only: no sign, blanks or separators.
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)) {
+				return NoPort;
+			}
+			return (port >= 1 && port <= MaxPort) ? port : NoPort;
 		}
 
 		public void SetCallbackTarget(object target) {
